The progress strip of the main form cannot cope with one action running inside another. When an inner action calls ComenzarProgresoAccion, the outer action's text and percentage are overwritten. When the inner action ends, its FinalizarProgresoAccion hides the strip even though the outer action is still running. After that, the outer action's updates go to a hidden bar.

Calls should nest instead:
- The inner action shows its own progress while it runs.
- When it ends, the outer action gets its text and percentage back.
- Only the outermost end hides the strip.

An action that fails part way also needs a way to clear every pending level. Callers use it as AbandonarProgresoAccion.

At present the strip has no memory. ComenzarProgresoAccion writes the text into _LProgreso, sets _PBProgreso.Value to 0, makes _PanelProgreso visible and repaints. FinalizarProgresoAccion does only one thing, setting _PanelProgreso.Visible to false. That works while each action runs alone. Actions are ordinary code running on the interface thread, though, and one can invoke another, for example a validation pass that reports its own steps and calls something that also reports progress. In that case the inner Comenzar wipes the outer text and resets the bar to zero. The inner Finalizar then hides the whole strip. Every later ActualizarProgresoAccion from the outer action sets the value of a bar nobody can see.

Take an example. The outer action calls ComenzarProgresoAccion("Validando recursos") and has reached 40 when it starts an inner action with ComenzarProgresoAccion("Copiando"). The inner action goes to 100 and finalises. Today the strip disappears at that moment, and the outer action's ActualizarProgresoAccion(60) changes a hidden bar. The label would still say "Copiando" if anything showed it.

With the new behaviour, the inner Comenzar first saves the pair ("Validando recursos", 40). While the inner action runs, the strip shows "Copiando" and the bar goes from 0 to 100. The inner Finalizar then restores "Validando recursos" and 40 and keeps the strip visible. The outer update to 60 is shown, and the outer Finalizar hides the strip.

To do this, the form keeps a counter of actions that have started and not yet finished, plus a stack of the states set aside by nesting. I use Stack from System.Collections.Generic, which the file already imports. A small private nested class holds the saved text and value.

- In ComenzarProgresoAccion, when the counter is above zero, the current label text and bar value are pushed before the new ones are set. The counter then goes up.
- In FinalizarProgresoAccion, the counter goes down if it is above zero. If the stack holds a saved state, it is popped and restored, and the panel is repainted right away for the same reason Comenzar repaints. The method then returns without hiding.
- Only when the stack is empty does it fall through to hiding the strip, as today.

This keeps the invariant that the stack always holds one entry fewer than the counter while any action is active.

I considered using _PanelProgreso.Visible as the test for "an action is already running", which the code seems to invite. It fails because visibility is also what Finalizar changes, and it cannot tell how many levels are open. An explicit counter is clearer.

I also considered a single saved slot instead of a stack. That only handles one level of nesting. A stack costs nothing more and handles any depth.

For restoring, I read the value back from _PBProgreso itself rather than tracking the last percentage passed to ActualizarProgresoAccion. The bar already holds exactly what is shown, and any value it holds is inside its 0 to 100 range. The later restore can therefore never make ProgressBar throw. ActualizarProgresoAccion itself does not change in behaviour: it still writes straight into the bar and still throws ArgumentOutOfRangeException for values outside 0 to 100. I only extend its comment to say that it always acts on the innermost running action.

The single-level case must stay exactly as it is, because that is what every current caller does.
- With the counter at zero, Comenzar pushes nothing, raises the counter to 1 and does the same four things as before.
- Finalizar lowers the counter to 0, finds the stack empty and hides the strip, with no extra repaint.
- A stray Finalizar with no action active leaves the counter at zero, finds an empty stack and hides, which is also today's result.
- The text and value still stay in the controls after hiding until the next Comenzar resets them, so that existing comment remains true.

ValidacionRecurso computes 100 * contador++ / listaRecursos.Count inside one action. Its output does not depend on any of this.

The weak point of nesting is balance. If an inner action throws between its Comenzar and its Finalizar, and the host does not finalise in a finally block, the counter stays one too high. The strip would then never hide at the end of the outer action. I add a public AbandonarProgresoAccion that clears the stack, sets the counter to zero and hides the strip, so an error path can return everything to a known state. Whether the code that runs actions, probably the host's EjecutarAccion, calls it on failure still has to be checked. That wiring belongs outside this file.

A related caveat: a caller that calls Comenzar twice in a row without a Finalizar in between, as a way to restart, would now be treated as nested. That caller would need one more Finalizar. I expect callers to pair the calls, but this is worth checking.

The file's header comment describes the strip's life cycle and says that the first two methods repaint. Both statements become incomplete. Finalizar now repaints when it restores an outer level, and nesting and abandoning are new parts of the contract. I rewrite that paragraph accordingly. The class summary and the icon code are unaffected.

A test should pin down several things:
- A single Comenzar, Actualizar(50), Finalizar sequence ends with the panel hidden, as now.
- Outer at 40 plus a complete inner action ends with the panel visible, the label back to the outer text and the value back to 40.
- Three levels unwind in order: each Finalizar restores the level above, and only the third hides.
- An extra Finalizar with nothing open just leaves the panel hidden and does not throw on an empty stack.
- AbandonarProgresoAccion in the middle of a nested run hides the panel, and a following Comenzar behaves like a fresh single-level action, with nothing pushed and the counter at 1.

@@ -2,8 +2,12 @@
  * Builds the main form's progress strip and draws composite icons. The strip is a panel docked
  * along the bottom, hidden at first, with a text label and a bar from 0 to 100. An action calls
  * ComenzarProgresoAccion to reset and show the strip, ActualizarProgresoAccion at each step and
- * FinalizarProgresoAccion to hide it. The action runs on the interface thread, so the first two
- * methods repaint at once instead of waiting for the message loop.
+ * FinalizarProgresoAccion when it ends. Calls nest: an action started inside another one shows its
+ * own text and bar while it runs, and when it ends the outer action gets its text and percentage
+ * back; only the end of the outermost action hides the strip. An action that fails before ending
+ * can call AbandonarProgresoAccion, which drops every pending level and hides the strip. The
+ * action runs on the interface thread, so the methods that show a change repaint at once instead
+ * of waiting for the message loop.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,10 @@
         private Panel _PanelProgreso;
         private Label _LProgreso;
         private ProgressBar _PBProgreso;
+        // Text and percentage of the outer actions that a nested action has put on hold.
+        private readonly Stack<EstadoProgreso> _ProgresosPendientes = new Stack<EstadoProgreso>();
+        // Number of actions started and not yet finished; the stack holds one entry fewer.
+        private int _NivelProgreso;
         #endregion
 
         /// <summary>
@@ -48,6 +56,12 @@
         #region Progreso
         public void ComenzarProgresoAccion(string texto)
         {
+            // An action started inside another one keeps the outer text and percentage so that
+            // FinalizarProgresoAccion can bring them back instead of hiding the strip. The value
+            // is read from the bar itself, so it is always inside the bar's range.
+            if (_NivelProgreso > 0)
+                _ProgresosPendientes.Push(new EstadoProgreso(_LProgreso.Text, _PBProgreso.Value));
+            _NivelProgreso++;
             _LProgreso.Text = texto;
             // Resets the bar so a new action never starts from the last action's percentage.
             _PBProgreso.Value = 0;
@@ -58,17 +72,53 @@
 
         public void ActualizarProgresoAccion(int porcentaje)
         {
-            // The bar's range is 0 to 100, so any other percentage makes ProgressBar throw
-            // ArgumentOutOfRangeException.
+            // Always acts on the innermost running action. The bar's range is 0 to 100, so any
+            // other percentage makes ProgressBar throw ArgumentOutOfRangeException.
             _PBProgreso.Value = porcentaje;
             _PBProgreso.Refresh();
         }
 
         public void FinalizarProgresoAccion()
         {
-            // Only hides the strip; the old text and value stay until the next
-            // ComenzarProgresoAccion resets them.
+            if (_NivelProgreso > 0)
+                _NivelProgreso--;
+            if (_ProgresosPendientes.Count > 0)
+            {
+                // A nested action ends: the strip goes back to the outer action's text and
+                // percentage and stays visible.
+                EstadoProgreso exterior = _ProgresosPendientes.Pop();
+                _LProgreso.Text = exterior.Texto;
+                _PBProgreso.Value = exterior.Valor;
+                _PanelProgreso.Refresh();
+                return;
+            }
+            // The outermost action ends (or none was running): only hides the strip; the old text
+            // and value stay until the next ComenzarProgresoAccion resets them.
             _PanelProgreso.Visible = false;
+        }
+
+        public void AbandonarProgresoAccion()
+        {
+            // For an action that fails before reaching FinalizarProgresoAccion: forgets every
+            // pending level so the next action starts from scratch, and hides the strip.
+            _ProgresosPendientes.Clear();
+            _NivelProgreso = 0;
+            _PanelProgreso.Visible = false;
+        }
+
+        /// <summary>
+        /// Texto y porcentaje de una acción exterior mientras corre una acción anidada.
+        /// </summary>
+        private sealed class EstadoProgreso
+        {
+            public readonly string Texto;
+            public readonly int Valor;
+
+            public EstadoProgreso(string texto, int valor)
+            {
+                Texto = texto;
+                Valor = valor;
+            }
         }
         #endregion
 
